A bury task that demands several of an item can be completed with too few of them. If the bag falls short but the character wears one such piece, that piece is taken and the task counts as done, however many are still missing. The task should complete only when bag and worn piece together cover the demanded count; otherwise nothing should be taken off or removed.

OnCompleteEventGitReward tries two sources for the demanded item. The bag branch is strict: getItemCountById has to reach demandTaskItemCount before anything is removed. The worn branch is not. Once the bag falls short, HasEquipment alone decides, and it only says that the item is worn, not how many are still missing. The piece is taken off, RemoveItem is asked for the full demanded count, and isItemGiven becomes true, which leads straight to AddTaskToComplete.

Take a demand of 3 with an empty bag and one piece worn. Today 0 >= 3 fails, HasEquipment succeeds, the piece is taken off, RemoveItem is called for 3 when at most one can be there, and the task is completed. What RemoveItem does with such an excess is something I would have to check, but completing the task is wrong either way. With the new condition, 0 + 1 < 3 holds, so the method returns false before it touches anything: the equipment stays on, nothing leaves the bag and the task remains open. With a demand of 2, one in the bag and one worn, 1 + 1 < 2 is false, so the piece comes off, 2 are removed and the task completes, exactly as it does now.

I count the worn piece as one, since HasEquipment is used as a yes or no answer and a single TakeOffEquipment call follows it. The check has to come before the take-off. Taking the piece off first and then counting the bag again would also give a correct answer, but a player who is still short would end up undressed for nothing. Simply requiring the bag to hold everything is no option either, because it would break the ordinary case of one demanded item that is being worn.

The decision now has an outcome where the item is worn and still not enough, so I move it into a private method, HandOverDemandItem, that either takes the whole count or takes nothing and returns false. That leaves a single RemoveItem call for both sources. The public method keeps its signature, which matters because the battle controller calls it through the event after the enemy's death chat. It still refreshes the bag view, completes the task only when isItemGiven is true, and clears isEventing on every path, so a failed hand-over does not leave the controller busy.

Tests should pin down the boundary: a demand of 1 with only the worn piece succeeds, a demand of 2 with one in the bag and one worn succeeds, and a demand of 3 with that same stock fails with the equipment still on and the bag count unchanged. A bag that already covers the demand must leave the worn piece alone, as it does today. Each failing case should also assert that the task is not completed and that isEventing is false afterwards.

@@ -861,29 +861,36 @@
 	/// </summary>
 	public override void OnCompleteEventGitReward()
 	{
-		bool isItemGiven = false;
-		// The bag must hold at least the demanded count; otherwise the equipment check decides.
-		if (exploreController.getItemCountById(taskData.demandTaskItemId) >= taskData.demandTaskItemCount)
-		{
-			exploreController.RemoveItem(taskData.demandTaskItemId, taskData.demandTaskItemCount);
-			isItemGiven = true;
-		}
-		else if (exploreController.cha.HasEquipment(taskData.demandTaskItemId))
-		{
+		bool isItemGiven = HandOverDemandItem();
+		view.bagWidget.RefreshBag();
+		if (isItemGiven)
+		{
+			GameManager.instance.user.task.AddTaskToComplete(taskData.id);
+			Debug.Log("丢弃了物品" + taskData.demandTaskItemId);
+		}
+		exploreController.isEventing = false;
+	}
+
+	/// <summary>
+	/// Takes the whole demanded count or nothing at all, and returns whether it was taken. A worn
+	/// piece counts as one on top of what the bag holds.
+	/// </summary>
+	private bool HandOverDemandItem()
+	{
+		if (exploreController.getItemCountById(taskData.demandTaskItemId) < taskData.demandTaskItemCount)
+		{
+			// Checked before the take-off, so a character who is still short keeps the equipment on.
+			if (!exploreController.cha.HasEquipment(taskData.demandTaskItemId) || exploreController.getItemCountById(taskData.demandTaskItemId) + 1 < taskData.demandTaskItemCount)
+			{
+				return false;
+			}
 			// Equipment that is worn is taken off first, so the following RemoveItem can take it
 			// out of the bag.
 			Equipment equipment = GameDataManager.instance.equipmentDic[taskData.demandTaskItemId];
 			exploreController.exploreView.bagWidget.TakeOffEquipment(equipment);
-			exploreController.RemoveItem(taskData.demandTaskItemId, taskData.demandTaskItemCount);
-			isItemGiven = true;
-		}
-		view.bagWidget.RefreshBag();
-		if (isItemGiven)
-		{
-			GameManager.instance.user.task.AddTaskToComplete(taskData.id);
-			Debug.Log("丢弃了物品" + taskData.demandTaskItemId);
-		}
-		exploreController.isEventing = false;
+		}
+		exploreController.RemoveItem(taskData.demandTaskItemId, taskData.demandTaskItemCount);
+		return true;
 	}
 }
 
